When someone creates a new driver and picks the linked user, the driver's Name stays empty. They have to type a name that is usually the one they just picked.

For a new driver, picking a user should fill in Name from that user, as long as Name is empty or still holds the previously filled-in value. A name typed by hand must never be overwritten, and existing drivers must keep their names. The filled-in name should fit the 50-character limit and go through the same validation as a typed one. Clearing the user should leave Name alone.

The User property today is a plain pass-through: its setter stores the value in _user and raises the change notification for User. Nothing there touches Name, so the two fields are independent even though a driver linked to a user will usually carry that user's name. Name is also marked with RequiredRule, so a person who creates a driver and picks a user still has to type the name before the form is valid.

The natural place to react is the User setter, because a choice in the picker probably arrives there through binding. I considered reacting in the user search instead, but a search only produces candidates, and filling Name from a candidate nobody chose would be wrong. Filling it in during Save is also too late, since Name would already have failed its required rule and the person would never see what is about to be stored.

The main design question is when a suggestion may replace what is in Name. Filling only an empty Name is too weak: after a first pick Name is no longer empty, so correcting a wrong pick would leave the first user's name in place. Always filling is too strong, because it destroys typed text. I therefore remember the last suggestion in _suggestedName and allow a new one when Name is empty or still equals that value.

Take a new driver with an empty Name, where the person picks a user called "Ann Lee". Under the present setter User changes and Name stays empty. With the new behaviour Name becomes "Ann Lee" and _suggestedName holds the same text. If the person then switches to "Bob Ray", Name equals the remembered suggestion, so it becomes "Bob Ray". If they had changed it to "Ann L." in between, it would differ from the suggestion, and the second pick would leave "Ann L." untouched.

Existing drivers must be excluded. Relinking a stored driver to another user is a legitimate operation that says nothing about its name, and a silent rename would be a nasty surprise on save. A driver that already has an Id is a stored one, so SuggestNameFromUser returns at once when Id has a value. That holds even if somebody has just emptied the Name of an existing driver: they get the required error, exactly as they do now.

I assign the suggestion through the Name property and not directly to Model.Name. The Name setter calls SetProperty and then starts ValidateNameUnique, so a suggested name gets the same server check as a typed one. If another driver already uses "Ann Lee", the form should report "Name is not unique." and the person can adjust it. I do not want to invent a suffix to make the name unique, because that decision belongs to the person entering the data. The comment in that setter speaks only of typing not being blocked, so it has to mention picking a user as well.

Length needs care, because Name carries a StringLengthRule of 50 and I should not assume that user names obey the same limit. A suggestion that fails validation immediately would be a poor help. I trim the user's name and cut it to the limit, so a 60-character name yields its first 50 characters, with any space left at the cut removed. To keep the rule and the cut from drifting apart, both read one constant, MaxNameLength. Its value is 50, so validation of typed names does not change.

Clearing the picker sets User to null. I leave Name as it is in that case, since emptying it would raise a required error as a side effect of unlinking a user. It also copes with a picker that passes through null between two choices: _suggestedName is kept, so the next user picked still replaces an untouched suggestion. A user whose own name is blank is treated the same way and suggests nothing.

There is one more trap in the setter. A bound control may write back the user that is already selected, and if the person has deliberately erased Name, that write must not fill it again. The setter therefore compares the Id of the incoming user with the Id of the current one before storing the value, and it only asks for a suggestion when they differ. The notification for User is still raised on every assignment, as it is today.

A small ambiguity remains. If someone retypes exactly the suggested text, it counts as the suggestion and a later pick will replace it. Telling the two apart would require tracking where each change to Name came from, and I do not think that is worth the extra state, because the text is identical to what the form offered. Two users with the same name are harmless too: the second pick assigns the same text and at most repeats the uniqueness check.

The public surface stays compatible. User keeps its type and accessors, Name keeps its rules and their order, and the constructor is untouched, so the locator's DriverEdit property, which creates the view model through Initialize, needs no change. The suggestion does read Model through Name, but only for a non-null user on a new driver. By the time someone can pick a user, Model has probably been set, because the view binds to Name as well.

Tests should pin down the cases where the rule decides something. For a new driver, a pick fills an empty Name, a second pick replaces an untouched suggestion, and a typed name survives a pick. Assigning null keeps Name, and assigning the same user again does not refill an erased Name. A driver with an Id never has its name changed, even when that name is empty. A user name longer than 50 characters gives a suggestion of at most 50, and one test should check that a suggested name reaches the uniqueness check.

@@ -4,6 +4,9 @@
  * search, and on save writes that user back and sends AddedDriver through the messenger so open
  * lists can reload. The ServerUniqueRule on Name reads that flag, so the flag must be set before
  * Name is validated.
+ *
+ * For a new driver, picking a user also suggests that user's name as the driver's Name. The
+ * suggestion never replaces a name typed by hand, and existing drivers are never renamed by it.
  */
 using Microsoft.VisualStudio.Threading;
 using MireDex.Client.Utils;
@@ -38,6 +41,13 @@
         private UserModel _user;
         private ObservableRangeCollection<UserModel> _users;
 
+        // Shared by the length rule on Name and by the suggestion, which is cut to fit the rule.
+        private const int MaxNameLength = 50;
+
+        // The last name suggested from a picked user, or null if none was. While Name still equals
+        // it, the name counts as untouched and another pick may replace it.
+        private string _suggestedName;
+
         #endregion
         #region .ctor
         public DriverEditViewModel(IValidationManager validationManager,ViewParams viewParams,NavigationManager navigationManager, Messenger messenger, 
@@ -63,19 +73,40 @@
         #region Properties
         [RequiredRule(Order = 0)]
         [ServerUniqueRule(Order = 1, IsUniqueProperty = nameof(IsNameUnique), ErrorMessage = "Name is not unique.")]
-        [StringLengthRule(50, Order = 2)]
+        [StringLengthRule(MaxNameLength, Order = 2)]
         public string Name
         {
             get => Model.Name;
             set
             {
                 SetProperty(() => Name, () => Model.Name, Model, value);
-                // The uniqueness check is started without being awaited, so typing is not blocked;
-                // the flag and Name's validation update when the server answers.
+                // The uniqueness check is started without being awaited, so neither typing nor
+                // picking a user is blocked; the flag and Name's validation update when the server
+                // answers.
                 ValidateNameUnique().Forget();
             }
         }
-        public UserModel User { get => _user; set { _user = value; RaisePropertyChanged(() => User); } }
+
+        /// <summary>
+        /// The user linked to the driver, or null for none. Picking another user for a new driver
+        /// also suggests that user's name as the driver's Name.
+        /// </summary>
+        public UserModel User
+        {
+            get => _user;
+            set
+            {
+                // Writing the same user again must not refill a name that was erased on purpose.
+                var isOtherUser = value?.Id != _user?.Id;
+                _user = value;
+                RaisePropertyChanged(() => User);
+
+                if (isOtherUser)
+                {
+                    SuggestNameFromUser();
+                }
+            }
+        }
 
         public bool IsInactive => Model.IsInactive;
         public ObservableRangeCollection<UserModel> Users => _users;
@@ -121,6 +152,37 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Fills Name from the picked user while a new driver's name is empty or still holds the
+        /// last suggestion.
+        /// </summary>
+        private void SuggestNameFromUser()
+        {
+            // A driver with an Id is already stored and keeps its name whichever user it is linked
+            // to. A cleared picker or a user without a name has nothing to suggest.
+            if (Id.HasValue || string.IsNullOrWhiteSpace(User?.Name))
+            {
+                return;
+            }
+
+            // Anything other than the last suggestion was typed by hand and is left alone.
+            if (!string.IsNullOrEmpty(Name) && Name != _suggestedName)
+            {
+                return;
+            }
+
+            var suggestion = User.Name.Trim();
+            if (suggestion.Length > MaxNameLength)
+            {
+                suggestion = suggestion.Substring(0, MaxNameLength).TrimEnd();
+            }
+
+            // Going through the property validates the suggestion like a typed name, including the
+            // uniqueness check on the server.
+            _suggestedName = suggestion;
+            Name = suggestion;
+        }
+
         private async Task ValidateNameUnique()
         {
             // An empty name counts as unique without a server call, leaving the required rule to
